Every read or write of an entry in LruCache takes longer the more entries the cache holds, because refreshing a key's place in the recency order means searching for it among all the keys. Removing a key has the same cost, and listing the values looks each one up again. A cache that gets slower as it fills defeats its purpose. Using, storing or removing one entry should cost about the same whatever the count. Recency order, eviction, the EndShrink event and the exceptions callers get today must all stay exactly as they are.

The class keeps two containers: store, a dictionary from K to V, and list, a linked list of K ordered from most to least recently used. The dictionary answers "what is the value" quickly, but nothing answers "where in the list is this key". KeyUpdate therefore calls list.Find(key), which walks from the front comparing keys until it meets the right one. Its own comment says that each access costs time in proportion to Count.

That walk sits on the hot path. The indexer getter reads store[key] and then calls KeyUpdate, the setter writes store[key] and calls KeyUpdate, and TryGetValue ends up in the getter. Remove has the same problem in another form, since list.Remove(key) searches by value before unlinking. The worst cases are the common ones for a cache: a brand new key is compared with every key present before it is found to be absent, and an old key that has just become useful again is near the far end.

The caller I know of builds a LruCache<string, Texture2D> with 60 and 20, so a miss there can cost dozens of string comparisons. That is not a disaster at this size, but it is work that serves no purpose, and it discourages anyone from choosing a larger capacity. The structure is what needs to change, not the numbers.

The cure is to let the dictionary hold the position. If store maps each key to its LinkedListNode, one hash lookup yields the node, and unlinking a node and putting it in front are constant-time operations on LinkedList. The node then has to carry the value too, so the list becomes a list of KeyValuePair<K, V>. With that, one lookup gives both the value and the place, and the list alone is enough for everything that walks in recency order.

I consider keeping the value dictionary as it is and adding a second dictionary from key to node. That makes fewer lines move, but it leaves three containers to keep in step and hashes the key twice per read. Replacing the list with a use counter per entry is another route, but then eviction has to hunt for the smallest counters and ordered enumeration needs a sort. Pairs inside nodes is the smaller idea overall.

KeyUpdate currently mixes two jobs: moving a known key, and inserting a new one with possible eviction. Once the caller already holds the node or knows there is none, those jobs separate naturally. The getter and TryGetValue only ever need the move, so they call MoveToFront. The setter picks between MoveToFront and AddNewest, and AddNewest hands over to Shrink when list.Count exceeds capacity. Reads then plainly cannot reach the eviction code.

Take a cache with capacity 3 and deletion 2, filled with a, b and c in that order, so the list reads c, b, a. Reading a today fetches the value from store, then Find compares against c, b and a before moving the node, giving a, c, b. Under the new lines store[key] returns the node for a directly, MoveToFront relinks it, and the order is again a, c, b. The result is identical and the three list comparisons are gone.

Now d is stored in that same cache. Today Find goes through all three keys, finds nothing, adds d in front, sees a count of 4 above 3, and drops b and then c, leaving d, a and firing EndShrink once. With the new lines TryGetValue on store reports that d is absent, AddNewest registers the node in both containers, and Shrink drops the same two keys from the same end before firing the event once. The event still comes after the whole loop, when both containers agree.

Overwriting an existing key needs a little care. KeyValuePair is immutable, so the node has to receive a fresh pair. I build it from node.Value.Key and not from the key passed in, because today both the dictionary and the list keep the key instance they first received when an equal one arrives later. For strings nobody could tell, but for a reference type with its own equality the instance that Keys hands out would otherwise change silently.

It is tempting to skip the move when the node is already first. I leave that out. Today a read or a write of any present key always removes and re-adds its node, which invalidates a running enumeration of the list, even for the front key. Skipping would make such a loop fail for some keys and pass for others. The unconditional relink is cheap, and it keeps the behaviour uniform.

The failure paths stay put. A missing key in the getter still throws from the store[key] lookup before anything touches the list, so the order is undisturbed. A null key is still rejected by the dictionary with the same exception type in the getter, the setter, TryGetValue and Remove. If deletion is larger than the number of entries, RemoveLast on the empty list throws today and still does; whether that setting deserves better treatment is a separate question, and I do not want to settle it quietly here.

The members that walk the list become simpler, since the pair is already there. Keys can no longer use list.CopyTo because the element type differs, so it fills its array in a loop. Values stops casting Keys to an array and looking up each entry again. In CopyTo I keep the element-by-element loop, although list.CopyTo(to, start) now fits the types: that method checks the room up front, whereas the present loop writes what fits and then fails on the index. GetEnumerator likewise stays an iterator, so that it still begins walking the list on the first step and not at the call.

The two containers must never disagree, since a node left in store after leaving the list would make a later MoveToFront throw. Every path that unlinks for good also drops the key: Remove does both, and Shrink takes last.Value.Key out of store right after RemoveLast. Remove on an unknown key returns false without touching either, as it effectively does now. The header comment describes the old pairing of containers, so it has to change with the code.

Tests should pin down behaviour, not speed. I would check the order of Keys after reads through the indexer and through TryGetValue, the value and order after overwriting an existing key, and the d, a outcome above with exactly one EndShrink. A removed key should be gone from both Count and Keys and be storable again at the front. Keys, Values, CopyTo with a nonzero start and enumeration should agree with one another pair by pair, and a read of the front key during a foreach should still make the next step throw.

@@ -1,7 +1,8 @@
 /*
- * Stores key/value pairs in a Dictionary plus a LinkedList of the same keys, ordered from most to
- * least recently used, behind the IDictionary interface. Reads through the indexer or TryGetValue
- * move the key to the front of the list, and so does every write. When a new key pushes the count
+ * Stores key/value pairs in a LinkedList, ordered from most to least recently used, plus a
+ * Dictionary that maps each key to its node in that list, behind the IDictionary interface. Reads
+ * through the indexer or TryGetValue move the pair to the front of the list, and so does every
+ * write, at a cost that does not grow with the count. When a new key pushes the count
  * past capacity, the oldest `deletion` keys leave both containers and EndShrink fires.
  * ContainsKey, Contains and Count leave the order alone, while Keys, Values, CopyTo and
  * enumeration walk the list most recent first.
@@ -15,8 +16,9 @@
 {
 	private int capacity;
 	private int deletion;
-	private Dictionary<K, V> store = new Dictionary<K, V>();
-	private LinkedList<K> list = new LinkedList<K>();
+	// Every node in list is registered in store under its own key, and store holds no other nodes.
+	private Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> store = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
+	private LinkedList<KeyValuePair<K, V>> list = new LinkedList<KeyValuePair<K, V>>();
 
 	/// <summary>
 	/// With the defaults 50 and 10, adding a 51st key drops the 10 least recently used keys, which
@@ -50,16 +52,26 @@
 	{
 		get
 		{
-			// The value is read before KeyUpdate, so a missing key throws from the dictionary and
-			// never enters the recency list.
-			V value = store[key];
-			KeyUpdate(key);
-			return value;
+			// The lookup comes first, so a missing key throws from the dictionary and leaves the
+			// recency list untouched.
+			LinkedListNode<KeyValuePair<K, V>> node = store[key];
+			MoveToFront(node);
+			return node.Value.Value;
 		}
 		set
 		{
-			store[key] = value;
-			KeyUpdate(key);
+			LinkedListNode<KeyValuePair<K, V>> node;
+			if (store.TryGetValue(key, out node))
+			{
+				// The pair is immutable, so the node gets a new one. It keeps the key instance
+				// that was stored first, which is also the one the dictionary holds.
+				node.Value = new KeyValuePair<K, V>(node.Value.Key, value);
+				MoveToFront(node);
+			}
+			else
+			{
+				AddNewest(key, value);
+			}
 		}
 	}
 
@@ -86,19 +98,26 @@
 
 	public bool TryGetValue(K key, out V value)
 	{
-		if (!store.ContainsKey(key))
+		LinkedListNode<KeyValuePair<K, V>> node;
+		if (!store.TryGetValue(key, out node))
 		{
 			value = default(V);
 			return false;
 		}
-		// Reading through the indexer counts as a use and moves the key to the front.
-		value = this[key];
+		// A successful read counts as a use and moves the pair to the front.
+		MoveToFront(node);
+		value = node.Value.Value;
 		return true;
 	}
 
 	public bool Remove(K key)
 	{
-		list.Remove(key);
+		LinkedListNode<KeyValuePair<K, V>> node;
+		if (!store.TryGetValue(key, out node))
+		{
+			return false;
+		}
+		list.Remove(node);
 		return store.Remove(key);
 	}
 
@@ -123,7 +142,12 @@
 		get
 		{
 			K[] keys = new K[list.Count];
-			list.CopyTo(keys, 0);
+			int index = 0;
+			foreach (KeyValuePair<K, V> pair in list)
+			{
+				keys[index] = pair.Key;
+				index++;
+			}
 			return keys;
 		}
 	}
@@ -132,11 +156,12 @@
 	{
 		get
 		{
-			K[] keys = (K[])Keys;
-			V[] values = new V[keys.Length];
-			for (int i = 0; i < keys.Length; i++)
-			{
-				values[i] = store[keys[i]];
+			V[] values = new V[list.Count];
+			int index = 0;
+			foreach (KeyValuePair<K, V> pair in list)
+			{
+				values[index] = pair.Value;
+				index++;
 			}
 			return values;
 		}
@@ -145,18 +170,18 @@
 	public void CopyTo(KeyValuePair<K, V>[] to, int start)
 	{
 		int index = 0;
-		foreach (K key in list)
-		{
-			to[start + index] = new KeyValuePair<K, V>(key, store[key]);
+		foreach (KeyValuePair<K, V> pair in list)
+		{
+			to[start + index] = pair;
 			index++;
 		}
 	}
 
 	public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
 	{
-		foreach (K key in list)
-		{
-			yield return new KeyValuePair<K, V>(key, store[key]);
+		foreach (KeyValuePair<K, V> pair in list)
+		{
+			yield return pair;
 		}
 	}
 
@@ -165,33 +190,40 @@
 		get { return false; }
 	}
 
-	private void KeyUpdate(K key)
-	{
-		// Find scans the list linearly, so each access costs time in proportion to Count.
-		LinkedListNode<K> node = list.Find(key);
-		if (node == null)
-		{
-			// The new key goes in front, so eviction takes keys from the other end and removes
-			// each one from store as well, which keeps both containers in step.
-			list.AddFirst(key);
-			if (list.Count > capacity)
-			{
-				for (int remaining = deletion; remaining > 0; remaining--)
-				{
-					LinkedListNode<K> last = list.Last;
-					list.RemoveLast();
-					store.Remove(last.Value);
-				}
-				if (EndShrink != null)
-				{
-					EndShrink.Invoke();
-				}
-			}
-		}
-		else
-		{
-			list.Remove(node);
-			list.AddFirst(node);
+	private void MoveToFront(LinkedListNode<KeyValuePair<K, V>> node)
+	{
+		// Relinking a known node needs no search. It happens even when the node is already first,
+		// so that any use of a key during an enumeration invalidates the enumerator.
+		list.Remove(node);
+		list.AddFirst(node);
+	}
+
+	private void AddNewest(K key, V value)
+	{
+		// Callers have checked that the key is absent.
+		LinkedListNode<KeyValuePair<K, V>> node =
+			new LinkedListNode<KeyValuePair<K, V>>(new KeyValuePair<K, V>(key, value));
+		store.Add(key, node);
+		list.AddFirst(node);
+		if (list.Count > capacity)
+		{
+			Shrink();
+		}
+	}
+
+	private void Shrink()
+	{
+		// New pairs go in front, so eviction takes them from the other end and removes each key
+		// from store as well, which keeps both containers in step.
+		for (int remaining = deletion; remaining > 0; remaining--)
+		{
+			LinkedListNode<KeyValuePair<K, V>> last = list.Last;
+			list.RemoveLast();
+			store.Remove(last.Value.Key);
+		}
+		if (EndShrink != null)
+		{
+			EndShrink.Invoke();
 		}
 	}
 }
